The chart tests spell out the same chart plumbing in every assertion. The path from a chart down to its horizontal scale view is written out in full each time. So is the conversion from a frame offset in ns to divisions, `/ 1000.0 / 100`. This makes the intent hard to read and easy to get subtly wrong. The checks should say "view of chart 1" and "offset in divisions at N us/div" directly, with every assertion unchanged.

The tests that look at bar placement and scrolling reach the horizontal view of a chart through `ChartAreas[0].AxisX.ScaleView` every time. In the combo test that happens four times, once in the bars test and twice in the SYNC test. The expected positions are also written as raw arithmetic, `o / 1000.0 / 100`, `Ofs[4] / 1000.0 / 100`, `Ofs[top] / 1000.0 / 100`, and once `o / 1000.0 / 1000`. That last one is the only place where the per-division scale differs, and it is hidden inside a run of near-identical expressions. The two numbers mean "ns to us" and "us per division", but nothing names them. A reader has to work out which factor is the combo setting.

I want two tiny static helpers next to the existing `Chart` property. The first, `View(ChartEx c)`, returns that chart's X-axis scale view. The second, `Divs(long ns, int usPerDiv)`, returns `ns / 1000.0 / usPerDiv`. I considered a helper that reads the Position or Size directly. But the combo test also assigns Position, so returning the `AxisScaleView` object covers reads and writes with one helper. The SYNC test still needs the `Axis` itself for `ViewEventArgs`, so `x2` stays as it is. Only the scale-view reads go through `View`. `AxisScaleView` comes from the charting namespace the file already imports, and `ChartEx` is already used in the bars test, so no new using is needed.

The arithmetic must stay bit-for-bit the same, because most of these asserts compare doubles exactly, with no precision argument. `Divs` performs the same two divisions in the same order. The int `usPerDiv` is widened to the same double literal value (100 becomes 100.0, 1000 becomes 1000.0), so the results are identical. For Ofs[1] = 20000 the old expression and `Divs(20000, 100)` both give 0.2, and at 1 ms/div both give 0.02. For Ofs[4] = 520000, `Divs(Ofs[4], 100)` gives 5.2, exactly as `Ofs[4] / 1000.0 / 100` did. That is the value chart 2 must keep after chart 1's combo moves to index 6.

The assertions themselves do not change in strength. The exact array comparisons, the precision-9 position checks and the size checks of 10 and 5 keep their expected values. The assignment of Position = 52 before switching to 1 ms/div still goes to chart 1, and the check that chart 2 stays at position 0 still reads chart 2. The existing comments about 0.2, 5.2 and the 52-to-5.2 move stay true, since the numbers they describe are unchanged. Nothing outside this test class calls these members, and the new helpers are private statics, so nothing else is affected.

The refactor touches the helper block and three test bodies. In the bars test it covers the placement line and the size line. In the combo test it covers the whole block of view and placement checks. In the SYNC test it covers the pair of position asserts after the wheel tick. I'm leaving the binary search test and OpenAndCapture alone, because they use neither the view path nor the conversion.

@@ -40,6 +40,12 @@
 
         static Form_ANA_Chart Chart { get { return GVal.form_ANA_Chart; } }
 
+        /// <summary>The horizontal view of a chart; its Position and Size are in divisions.</summary>
+        static AxisScaleView View(ChartEx c) => c.ChartAreas[0].AxisX.ScaleView;
+
+        /// <summary>A time in ns as chart divisions at the given us per division.</summary>
+        static double Divs(long ns, int usPerDiv) => ns / 1000.0 / usPerDiv;
+
         static object Static(string name)
         {
             // Reads a private static field of Form_Main; a name that does not exist makes GetField
@@ -118,12 +124,12 @@
                     DataPointCollection p = c.Series[0].Points;
                     // Both charts place each bar at its time in divisions: Ofs[1] = 20000 ns gives
                     // 20 us, so 0.2.
-                    Assert.Equal(Ofs.Select(o => o / 1000.0 / 100).ToArray(), p.Select(d => d.XValue).ToArray());
+                    Assert.Equal(Ofs.Select(o => Divs(o, 100)).ToArray(), p.Select(d => d.XValue).ToArray());
                     // The two master frames of a triple stand up at 50 and the response hangs down
                     // at -50, so the sign and the colour both give the frame type.
                     Assert.Equal(new double[] { 50, 50, -50 }, p.Take(3).Select(d => d.YValues[0]).ToArray());
                     Assert.Equal(new[] { Color.Red, Color.Red, Color.Green }, p.Take(3).Select(d => d.Color).ToArray());
-                    Assert.Equal(10, c.ChartAreas[0].AxisX.ScaleView.Size);
+                    Assert.Equal(10, View(c).Size);
                 }
             });
         }
@@ -137,17 +143,17 @@
             {
                 // Switching to 1 ms per division must keep the view at the same time, so the view
                 // position goes from 52 divisions to 5.2.
-                Chart.chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Position = 52;   // 5.2 ms at 100 us/div
-                Chart.comboBox_ANA_TIMENUM.SelectedIndex = 6;                          // 1 ms/div
-                Assert.Equal(5.2, Chart.chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Position, 9);
-                Assert.Equal(Ofs.Select(o => o / 1000.0 / 1000).ToArray(), Chart.chartEx_ANA_CYCLE.Series[0].Points.Select(d => d.XValue).ToArray());
+                View(Chart.chartEx_ANA_CYCLE).Position = 52;                   // 5.2 ms at 100 us/div
+                Chart.comboBox_ANA_TIMENUM.SelectedIndex = 6;                  // 1 ms/div
+                Assert.Equal(5.2, View(Chart.chartEx_ANA_CYCLE).Position, 9);
+                Assert.Equal(Ofs.Select(o => Divs(o, 1000)).ToArray(), Chart.chartEx_ANA_CYCLE.Series[0].Points.Select(d => d.XValue).ToArray());
                 // Chart 2 keeps 100 us per division: Ofs[4] = 520000 ns still gives 5.2.
-                Assert.Equal(Ofs[4] / 1000.0 / 100, Chart.chartEx_ANA_CYCLE2.Series[0].Points[4].XValue);
+                Assert.Equal(Divs(Ofs[4], 100), Chart.chartEx_ANA_CYCLE2.Series[0].Points[4].XValue);
 
                 Chart.comboBox_ANA_UNITNUM2.SelectedIndex = 4;
                 // Unit index 4 gives 5 divisions, only on the chart whose combo changed.
-                Assert.Equal(5, Chart.chartEx_ANA_CYCLE2.ChartAreas[0].AxisX.ScaleView.Size);
-                Assert.Equal(10, Chart.chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Size);
+                Assert.Equal(5, View(Chart.chartEx_ANA_CYCLE2).Size);
+                Assert.Equal(10, View(Chart.chartEx_ANA_CYCLE).Size);
             });
         }
 
@@ -170,8 +176,8 @@
                 // The wheel timer copies the list's top item to each chart whose SYNC box is
                 // checked, so only chart 1 moves and chart 2 stays at 0.
                 AppHost.Call(GVal.form_Main, "timer_ANA_WHEEL_Tick", null, EventArgs.Empty);
-                Assert.Equal(Ofs[top] / 1000.0 / 100, Chart.chartEx_ANA_CYCLE.ChartAreas[0].AxisX.ScaleView.Position, 9);
-                Assert.Equal(0, Chart.chartEx_ANA_CYCLE2.ChartAreas[0].AxisX.ScaleView.Position);
+                Assert.Equal(Divs(Ofs[top], 100), View(Chart.chartEx_ANA_CYCLE).Position, 9);
+                Assert.Equal(0, View(Chart.chartEx_ANA_CYCLE2).Position);
 
                 // Chart 2 scrolled to 5.25 ms: the first frame at or after it is 5.5 ms, index 33.
                 Chart.checkBox_CHA_SYNC2.Checked = true;
